A card's upgrade requirements can name only one card and one item. The needCard and needItem config text is read as a single "id:count" pair, so a card that needs several different materials cannot be described. Each field should accept several such pairs.

Today `Parse` splits `info.needCard` on ':' and adds an entry to `m_NeedCards` only when the result has exactly two parts. `info.needItem` is handled the same way for `m_NeedItems`. The documentation on the maps promises at most one entry each. A value such as "1001:3;1002:1" splits into three parts, so nothing is added at all. The requirement is silently dropped, and the upgrade looks free.

I want both fields to accept a ';'-separated list of "id:count" entries. Each entry is read exactly as a single value is read today. Any existing single value stays valid: "1001:3" still gives {1001: 3}, an empty string still gives an empty map, and "a:b" still makes `int.Parse` throw. The config format is only widened. The two fields share one rule, so I put the loop in one private static helper that both calls use. Copying the split-and-check block a second time would be worse. An extra field per material would have meant changing the config schema.

Inside the list I skip any entry that does not split into exactly two parts. This matches how a malformed single value is ignored now. It also lets a trailing separator work: "1001:3;" gives {1001: 3}. Whitespace around the numbers is accepted, because `int.Parse` allows leading and trailing whitespace. A repeated id cannot happen with one entry, but it can with several. Calling `Add` would throw on a repeat, so the helper adds the counts together: "1001:3;1001:2" gives {1001: 5}. An old value with two colons, such as "1:2:3", still adds nothing, as before.

The documentation on `m_NeedCards` and the comment above the parsing both describe the single-pair rule, so both have to be rewritten. Callers that read these dictionaries probably already iterate over them, so more entries should need no change there, though that still has to be checked. A test should cover these cases:
- "1001:3;1002:1" yields two entries.
- "1001:3" and "" behave as before.
- A duplicate id sums its counts.
- A malformed segment is skipped, while a non-numeric id still throws.

@@ -84,8 +84,8 @@
     public string m_CardExplain;        // 卡牌说明  
 
     /// <summary>
-    /// Parse adds at most one entry to each map, keyed by card or item id, with the required count
-    /// as the value.
+    /// Parse adds one entry to each map per distinct card or item id, with the required count
+    /// as the value. A repeated id sums its counts.
     /// </summary>
     public Dictionary<int, int> m_NeedCards = new Dictionary<int, int>();
 
@@ -152,19 +152,28 @@
         {
             m_OriginID2     = int.Parse(info.originId2);
         }
-        // needCard must be exactly "id:count". For example, "1001:3" adds key 1001 with value 3.
-        // An empty string or any other number of colons adds nothing.
-        string[] needCardInfo = info.needCard.Split(':');
-        if (needCardInfo.Length == 2)
-        {
-            m_NeedCards.Add(int.Parse(needCardInfo[0]), int.Parse(needCardInfo[1]));
-        }
-        // needItem uses the same "id:count" format, stored in m_NeedItems.
-        needCardInfo = info.needItem.Split(':');
-        if (needCardInfo.Length == 2)
-        {
-            m_NeedItems.Add(int.Parse(needCardInfo[0]), int.Parse(needCardInfo[1]));
-        }
+        // needCard and needItem hold one or more "id:count" entries separated by ';'.
+        // For example, "1001:3;1002:1" adds key 1001 with value 3 and key 1002 with value 1.
+        // An entry with any other number of colons, including an empty one, adds nothing.
+        ParseNeedList(info.needCard, m_NeedCards);
+        ParseNeedList(info.needItem, m_NeedItems);
 
     }
+
+    // Adds every "id:count" entry of text to target; a repeated id adds its counts together.
+    private static void ParseNeedList(string text, Dictionary<int, int> target)
+    {
+        foreach (string entry in text.Split(';'))
+        {
+            string[] pair = entry.Split(':');
+            if (pair.Length != 2)
+            {
+                continue;
+            }
+            int id = int.Parse(pair[0]);
+            int current;
+            target.TryGetValue(id, out current);
+            target[id] = current + int.Parse(pair[1]);
+        }
+    }
 }
